Setting up a hoop round cannot be interrupted or restarted safely. If the round is cleared while the setup is still running, the setup carries on and spawns the ball after the clear. If it is started again before the first setup finishes, both setups fight over the camera and the earlier objects are never destroyed. A long frame can also end the camera move early, so the hoop intro never plays. The setup should be cancellable and restartable. Callers should be able to tell whether it is still running, and every finished setup should end in the same state.

Right now `Init` fires `StartCoroutine(MoveToBasket(pos))` and forgets about it. The coroutine runs for roughly two seconds of game time. There is one frame of waiting, about one second of camera easing, and then a `WaitForSeconds(1)` before the net colliders are wired and `Kangaball._K.Init` is called. During all of that, nothing in the class knows a setup is in flight, and nothing can stop it.

`ClearAll` only walks `objs` and destroys what is in it at that moment. If it is called during the camera move, the plane and basket go, but the coroutine keeps running. Once `t` passes 0.85, it touches `basket.GetComponent<Animation>()` on a destroyed object. If it survives that, it later instantiates the ball and shadow into `objs` after the clear. Those objects stay on screen with nothing left to remove them. If the clear happens during the one-second wait, the coroutine resumes and reaches for the destroyed basket's `Cloth`. Kangaball is also left pointing at a ball that has just been destroyed.

Calling `Init` twice in a row is the other half of the problem. The game manager calls `Init(ground)`, and the level generator calls `Init` with its own position. Nothing stops those two from running close together. The first line of `MoveToBasket` replaces `objs` with a fresh list. The first setup's plane and basket therefore drop out of the list while still alive in the scene. Both coroutines also write `cam.transform.position` every frame, so the camera jitters between two targets. The comment on that line says the fresh list exists so `ClearAll` only destroys the latest setup. That is true, but it is also exactly why the older objects leak.

The fix I want is to keep a handle on the running coroutine. `Init` stores the `Coroutine` returned by `StartCoroutine`, and the coroutine sets it back to null as its very last step, after Kangaball has been initialised. That one field answers "is a setup running?". I will expose it read-only as a small public property, so a caller can avoid tearing down or restarting a round mid-setup if it wants to.

Cancelling is a single private routine that both `Init` and `ClearAll` go through. It stops the stored coroutine, destroys everything in `objs` and empties the list. `ClearAll` itself becomes a call to it. After a completed setup, the handle is null, so the routine only destroys and empties `objs`. That is what `ClearAll` did before, apart from the emptying. The emptying is new, and I will change the comment that says the list is not emptied. A second clear then no longer re-destroys the same references.

For `Init`, I considered always destroying whatever the previous round left behind. That would change what callers get today: a finished round currently survives until someone calls `ClearAll`, and the fresh-list comment treats that as deliberate. So `Init` only cancels when a setup is still running. That is the case where two coroutines would fight, and where partial objects would otherwise be orphaned. A completed round keeps its current lifetime.

The ball needs care. `Kangaball._K.ball` is assigned as soon as the ball spawns, a full second before `Kangaball._K.Init`. If the setup is cancelled in that window, Kangaball is left holding a transform that is about to be destroyed. I will remember the ball the running setup spawned. On cancel, I clear `Kangaball._K.ball` only if it still refers to that ball, and only before calling `Destroy`. `Destroy` is deferred to the end of the frame, so the comparison is still meaningful at that point. If the cancel happens before the ball exists, the remembered ball is null and Kangaball is left alone. Once the coroutine completes, it drops the remembered ball, because Kangaball now owns it. So a normal `ClearAll` after a finished round leaves Kangaball exactly as it does today.

The easing loop has its own gap, and it matters for the "same finished state" part of the task. `t` is incremented by `Time.deltaTime / time` and the loop exits as soon as `t >= 1`, so the last applied `s` is always computed from a `t` below 1. The existing comment admits the camera can stop short. Worse, the hoop intro only fires when the body runs with `t > 0.85f`. Take a first frame whose `deltaTime` is 1.2 after a load hitch. The body runs once with `t = 0` and the intro check fails. Then `t` becomes 1.2 and the loop ends. The camera sits near `start`, the basket is never explicitly activated, and its animation never plays. Under the new code, after the loop the camera is placed at `start + end`, and the intro is played if it has not fired yet.

At a steady 60 frames per second, the last body runs with `t` around 0.98. So today the camera ends slightly short of the plane's x and of height 2.75, and after the change it lands on them exactly. The intro fires in the same frame range as before, because the condition inside the loop is untouched.

To avoid duplicating the three intro lines (get the `Animation`, `SetActive(true)`, `Play`), I will move them into a small private helper. Both the in-loop trigger and the post-loop fallback will call it. The `inst` flag keeps its meaning of "intro already played", so it still can only fire once.

I am deliberately not using `startR` and `endR`. Easing the rotation toward −10 degrees looks like it was intended, but no current code applies it. Turning it on would change what players see for reasons unrelated to cancellation. The unused point prefabs and `pointCount` also stay as they are, since other code may well depend on them as serialized fields.

Edge cases. First, `Init` is called, and then `ClearAll` is called in the same frame. The coroutine has already run up to its first `yield return null`, so `objs` holds nothing yet. Stopping it means the road change is all that remains, which matches a clear. Second, `ClearAll` is called during the `WaitForSeconds`. The coroutine stops before it reaches the `Cloth` lookup, so the destroyed basket is never touched. Third, `Init` is called while a setup is running. The old partial objects are destroyed, then a new coroutine starts. Because `StartCoroutine` runs synchronously up to the first yield, the new fresh list is in place before `Init` returns, and the stored handle refers to the new coroutine. The old coroutine cannot clear the new handle, because it was stopped before its last line.

What a test should pin down. The property is true right after `Init` and false once `Kangaball._K.Init` has been reached. After `ClearAll` during the camera move, no ball is ever spawned and `objs` is empty. After `ClearAll` during the one-second wait, `Kangaball._K.ball` is null. Two back-to-back `Init` calls leave exactly one plane, one basket and one ball alive. A single frame with `deltaTime` above 1 still ends with the camera at the full offset and the basket animation playing.

Callers keep compiling unchanged. `Init(Vector3)` and `ClearAll()` keep their signatures, and `objs` stays a public list. The header comment gets one more sentence describing cancellation, so it stays accurate.

@@ -4,7 +4,8 @@
  * eases the camera there over about one second while the hoop animation plays. Next it spawns the
  * ball with a parented shadow, waits a second, links the ball's sphere collider to the net cloth
  * and passes the basket position to Kangaball. Every spawned object is recorded in objs so
- * ClearAll can destroy it.
+ * ClearAll can destroy it. A setup that is still running is stopped by ClearAll, and by a new
+ * Init, so it never spawns objects after being cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,19 @@
     public int pointCount = 10;
     public List<GameObject> objs = new List<GameObject>();
 
+    // The running setup coroutine, or null when no setup is in progress.
+    Coroutine setupRoutine = null;
+    // The ball spawned by the running setup, kept so a cancelled setup can release it from Kangaball.
+    GameObject setupBall = null;
+
+    /// <summary>
+    /// True while a hoop round is still being set up, from Init until the ball is handed to Kangaball.
+    /// </summary>
+    public bool IsSettingUp
+    {
+        get { return setupRoutine != null; }
+    }
+
     void Awake()
     {
         _KL = this;
@@ -45,13 +59,25 @@
 
     public void Init(Vector3 pos)
     {
-       StartCoroutine(MoveToBasket(pos));
+        // A setup still in progress would fight the new one over the camera and the ball, so it is
+        // cancelled and its partly built objects are destroyed first. A finished round is left alone.
+        if (setupRoutine != null)
+            CancelSetup();
+        setupRoutine = StartCoroutine(MoveToBasket(pos));
+    }
+
+    void PlayHoopIntro(Transform basket)
+    {
+        var anim = basket.GetComponent<Animation>();
+        basket.gameObject.SetActive(true);
+        anim.Play();
     }
 
     IEnumerator MoveToBasket(Vector3 basketPos)
     {
         // A fresh list on each call, so ClearAll only destroys objects from the latest setup.
         objs = new List<GameObject>();
+        setupBall = null;
 
         if (GameManager._GM)
             GameManager._GM.gameMenu = GameManager.GameMenu.Kangoball;
@@ -87,8 +113,8 @@
         float time = 1;
         bool inst = false;
 
-        // With time = 1 the loop lasts about one second; t never reaches 1, so the camera can stop
-        // slightly short of the full offset.
+        // With time = 1 the loop lasts about one second; t never reaches 1 inside it, so the camera
+        // is placed on the full offset once the loop ends.
         for (float t = 0f; t < 1f; t += Time.deltaTime / time)
         {
             float s = EasingFunction.EaseInOutQuad(0, 1, t);
@@ -96,17 +122,23 @@
             // The hoop intro fires once, during the last 15 percent of the camera move.
             if (t > 0.85f && !inst)
             {
-                var anim = basket.GetComponent<Animation>();
-                basket.gameObject.SetActive(true);
-                anim.Play();
+                PlayHoopIntro(basket);
                 inst = true;
             }
             yield return null;
+        }
+        cam.transform.position = start + end;
+        // A long frame can carry t past 0.85 and out of the loop in one step; the intro still plays.
+        if (!inst)
+        {
+            PlayHoopIntro(basket);
+            inst = true;
         }
         SoundList._SL.PlaySound(SoundList.Sounds.Whoosh);
 
         var ball = GameObject.Instantiate(ballPrefab);
         objs.Add(ball);
+        setupBall = ball;
         ball.transform.position = new Vector3(basketPos.x + 5, basketPos.y + 5, -5);
 
         var shadow = GameObject.Instantiate(ballShadowPrefab);
@@ -127,14 +159,37 @@
         net.sphereColliders = colliders;
 
         Kangaball._K.Init(basket.position);
+
+        // From here Kangaball owns the ball, so a later ClearAll no longer counts as a cancelled setup.
+        setupBall = null;
+        setupRoutine = null;
     }
 
     public void ClearAll()
     {
-        // The list itself is not emptied here.
+        // Stopping an unfinished setup first keeps it from spawning more objects after the clear.
+        CancelSetup();
+    }
+
+    void CancelSetup()
+    {
+        if (setupRoutine != null)
+        {
+            StopCoroutine(setupRoutine);
+            setupRoutine = null;
+        }
+
+        // Kangaball receives the ball a second before its Init; release it so Kangaball does not keep
+        // a ball that is about to be destroyed. Checked before Destroy, which only runs at frame end.
+        if (setupBall != null && Kangaball._K.ball == setupBall.transform)
+            Kangaball._K.ball = null;
+        setupBall = null;
+
         for (int i = objs.Count - 1; i >= 0; i--)
         {
             Destroy(objs[i]);
         }
+        // Emptied so a second clear does not try to destroy the same objects again.
+        objs.Clear();
     }
 }
